The shake's strength and pace are fixed in the code: a ±0.25° turn per line, a 0.95–1.05 size factor per character, and a new pose every 0.1 s. AngleMultiplier and SpeedMultiplier show up in the Inspector but change nothing. There is no way to tone down how much characters grow and shrink.

The shake also pushes every character two units along x, y and z, so turning it down never brings the text back to its laid-out position.

The existing multipliers should really control the turn and the pace, and there should be a matching strength control for the size jitter. Zero strength should leave the text exactly where TextMeshPro put it.

The component declares three public floats: AngleMultiplier, SpeedMultiplier and CurveScale. None of them is read anywhere in the coroutine. The per-line angle comes from Random.Range(-0.25f, 0.25f). The per-character factor comes from Random.Range(0.95f, 1.05f). The pause between passes is WaitForSeconds(0.1f). Someone who drops the component on a text and moves the sliders sees no change, and the only way to get a calmer or wilder shake is to edit the literals. The fields already suggest the intended tuning, so I want AngleMultiplier and SpeedMultiplier to do what their names say. I also want one more strength field for the size jitter.

I am not reusing CurveScale for the size jitter. Its name says nothing about scaling characters, and giving it a meaning it never had could surprise anyone who already set it in a scene. It stays declared and untouched. I am adding ScaleMultiplier next to it, defaulting to 1. The new field and the two existing multipliers get Tooltip attributes from UnityEngine, which the file already imports. I also pull the three base numbers into private constants: k_MaxAngle = 0.25, k_MaxScaleJitter = 0.05 and k_ShakeInterval = 0.1. That way the defaults are stated once and the multipliers scale them visibly.

Then there is a real defect in the two matrices. Both are built with Matrix4x4.TRS(Vector3.one, …). MultiplyPoint3x4 applies the translation as well as the scale or rotation, so every vertex gets (1,1,1) added twice. Take a quad with corners (0,0,0), (0,10,0), (10,10,0) and (10,0,0), a factor of exactly 1 and an angle of exactly 0. The midpoint is (5,5,0). The corner (0,0,0) becomes (-5,-5,0), then (-4,-4,1) after the first matrix, then (1,1,1) after adding the midpoint back. The rotation step repeats the same +1 around vectorCenter, so the corner ends at (2,2,2). The whole text sits two units up, right and toward the camera axis, and the offset is constant.

If the multipliers get the ability to go to zero, users will expect zero to mean "no shake". With the present translation it would instead mean "frozen two units away". So both TRS calls get Vector3.zero as translation. Each matrix is then a pure scale or pure rotation about the origin, and the surrounding subtract-and-add of charMidBasline and vectorCenter already moves each vertex around the right pivot. With the same inputs the corner stays at (0,0,0). This does move the default shaking text by (-2,-2,-2) compared with today, and the task states that on purpose.

The tuning values are read inside the loop on every pass, right before lineCount is taken. Changes made in the Inspector during play mode or from another script then apply on the next shake without restarting the coroutine. angleRange is k_MaxAngle times AngleMultiplier, floored at 0. scaleJitter is k_MaxScaleJitter times ScaleMultiplier, clamped between 0 and 1 / k_MaxScaleJitter, which is 20. speed is SpeedMultiplier floored at 0.

The upper clamp on the scale exists because a factor of 1 ± 0.05·m goes negative once m passes 20, and that would mirror characters through their centers. At exactly 20 the range is 0 to 2, which is the widest range that keeps every quad the right way round. The angle has no natural upper limit, so it only gets the floor. A negative angle multiplier would only swap the Random.Range bounds, but flooring keeps the three fields consistent and makes "below zero" mean the same as zero.

The per-character factor becomes 1 + Random.Range(-scaleJitter, scaleJitter). At the default multiplier that still spans 0.95 to 1.05. At ScaleMultiplier 2 it spans 0.9 to 1.1. At 30 it clamps to 20 and spans 0 to 2. At 0 it is exactly 1, so the first matrix leaves the quad alone. The line angle becomes Random.Range(-angleRange, angleRange). At the default that is ±0.25°, at AngleMultiplier 4 it is ±1°, and at 0 every line stays level.

Speed is the awkward one. The wait becomes k_ShakeInterval / speed: 0.1 s at 1, 0.05 s at 2, 0.2 s at 0.5. At 0 the division would give infinity. A WaitForSeconds of infinity would park the coroutine for good, and raising the slider afterwards could never revive it. So a speed of 0 is handled before the line loop in the pass. The loop waits 0.25 s, matching the idle wait it already uses when there are no characters, and continues without rolling new values or touching the meshes.

The displayed text keeps the last pose that was written. If TextMeshPro rebuilds the mesh in the meantime, the text shows unshaken until the speed rises again. That is an acceptable and honest meaning for "paused". Very large speeds just make the wait shorter than a frame, and WaitForSeconds then resumes on the next frame, so there is no busy loop to guard against.

Runtime clamping covers values set from scripts, but the Inspector would still show a negative or oversized value that the shake silently ignores. I add an OnValidate that applies the same floors and the same ceiling of 1 / k_MaxScaleJitter to the three fields. It runs only in the editor, so the in-loop clamping stays the authority, and the two agree on the limits.

The comments need to follow the code. The header currently says "Every 0.1 s" and describes fixed ranges. It will say the pace scales with SpeedMultiplier, the jitter with ScaleMultiplier and the turn with AngleMultiplier. It will also say that zero strength keeps the layout and zero speed stops mesh writes. The comment above rotAngle names the −0.25 to 0.25 range, and the one above randomScale names 0.95 to 1.05; both are restated as base ranges times their multiplier. The comment over the final wait talks about ten shakes per second and is reworded for the scaled interval.

The text-changed handler, the buffer sizing and the write-back to the meshes keep their current behaviour. CurveScale keeps its name, type and default, and so do the two existing multipliers, so scenes that already serialized them load unchanged. ScaleMultiplier is a new serialized field; older scenes pick up its default of 1, which reproduces the present jitter range.

A test should pin down several cases. With AngleMultiplier and ScaleMultiplier both at 0 and speed 1, the vertices written to each mesh should equal textInfo's vertices for every visible character, with no (2,2,2) offset. At default multipliers, every scale factor drawn should lie within [0.95, 1.05] and every line angle within [−0.25°, 0.25°]. SpeedMultiplier 2 should give a 0.05 s wait. SpeedMultiplier 0 should leave the meshes unwritten across several passes, and raising it back to 1 should resume the shake. ScaleMultiplier 30 should behave exactly like 20.

@@ -1,7 +1,10 @@
 /*
- * Makes a TextMeshPro text shake. Every 0.1 s each visible character is scaled by a random factor
- * around the midpoint of its quad, then each line is turned by its own small random angle around
- * the line's center. A coroutine started in Start builds the new positions in copyOfVertices from
+ * Makes a TextMeshPro text shake. About ten times a second (scaled by SpeedMultiplier) each visible
+ * character is scaled by a random factor around the midpoint of its quad (jitter scaled by
+ * ScaleMultiplier), then each line is turned by its own small random angle around the line's
+ * center (range scaled by AngleMultiplier). With both strengths at 0 the text keeps TextMeshPro's
+ * layout; with SpeedMultiplier at 0 the loop stops writing to the meshes. A coroutine started in
+ * Start builds the new positions in copyOfVertices from
  * textInfo's vertices and writes that copy to the meshes. Because textInfo's vertices are only
  * ever read, the jitter does not build up over time. The text-changed handler registered in
  * OnEnable sets hasTextChanged, which makes the loop resize its buffers to the current mesh
@@ -14,11 +17,26 @@
     public class VertexShakeB : MonoBehaviour {
         private TMP_Text m_TextComponent;
         private bool hasTextChanged;
+        [Tooltip("Scales the random turn of each line (base range -0.25 to 0.25 degrees). 0 keeps lines level.")]
         public float AngleMultiplier = 1.0f;
+        [Tooltip("Scales how often the text shakes (base: every 0.1 s). 0 stops updating the meshes.")]
         public float SpeedMultiplier = 1.0f;
         public float CurveScale = 1.0f;
+        [Tooltip("Scales how much each character grows or shrinks (base factor 0.95 to 1.05). 0 keeps the original size.")]
+        public float ScaleMultiplier = 1.0f;
+        // Base ranges used when the multipliers are 1.
+        private const float k_MaxAngle = 0.25f;
+        private const float k_MaxScaleJitter = 0.05f;
+        private const float k_ShakeInterval = 0.1f;
         void Awake() {
             m_TextComponent = GetComponent<TMP_Text>();
+        }
+        void OnValidate() {
+            // Keeps the Inspector values within the limits the coroutine applies, so what is shown
+            // is what is used. ScaleMultiplier stops where the smallest factor would reach 0.
+            AngleMultiplier = Mathf.Max(0f, AngleMultiplier);
+            SpeedMultiplier = Mathf.Max(0f, SpeedMultiplier);
+            ScaleMultiplier = Mathf.Clamp(ScaleMultiplier, 0f, 1f / k_MaxScaleJitter);
         }
         void OnEnable() {
             // Paired with the removal in OnDisable, so a disabled component stops receiving the
@@ -61,6 +79,18 @@
                     yield return new WaitForSeconds(0.25f);
                     continue;
                 }
+                // The tuning fields are read on every pass, so changes made in the Inspector or
+                // from other scripts take effect on the next shake. Values set from scripts are
+                // clamped here the same way OnValidate clamps them in the editor.
+                float angleRange = k_MaxAngle * Mathf.Max(0f, AngleMultiplier);
+                float scaleJitter = k_MaxScaleJitter * Mathf.Clamp(ScaleMultiplier, 0f, 1f / k_MaxScaleJitter);
+                float speed = Mathf.Max(0f, SpeedMultiplier);
+                // At speed 0 nothing is rerolled and the meshes are not written; the loop checks
+                // again every 0.25 s so raising the speed resumes the shake.
+                if (speed == 0f) {
+                    yield return new WaitForSeconds(0.25f);
+                    continue;
+                }
                 int lineCount = textInfo.lineCount;
                 for (int i = 0; i < lineCount; i++) {
                     int firstCharacterIndex = textInfo.lineInfo[i].firstCharacterIndex;
@@ -69,9 +99,9 @@
                     // character's top-right corner: the center of the line's box, which the line
                     // rotates around.
                     Vector3 vectorCenter = (textInfo.characterInfo[firstCharacterIndex].bottomLeft + textInfo.characterInfo[lastCharacterIndex].topRight) / 2f;
-                    // One angle per line per pass, in degrees between -0.25 and 0.25, so all
-                    // characters of a line turn together.
-                    Quaternion rotAngle = Quaternion.Euler(0f, 0f, Random.Range(-0.25f, 0.25f));
+                    // One angle per line per pass, in degrees between -0.25 and 0.25 times
+                    // AngleMultiplier, so all characters of a line turn together.
+                    Quaternion rotAngle = Quaternion.Euler(0f, 0f, Random.Range(-angleRange, angleRange));
                     for (int j = firstCharacterIndex; j <= lastCharacterIndex; j++) {
                         if (!textInfo.characterInfo[j].isVisible)
                             continue;
@@ -89,9 +119,10 @@
                         copyOfVertices[materialIndex][vertexIndex + 1] = (sourceVertices[vertexIndex + 1] - charMidBasline);
                         copyOfVertices[materialIndex][vertexIndex + 2] = (sourceVertices[vertexIndex + 2] - charMidBasline);
                         copyOfVertices[materialIndex][vertexIndex + 3] = (sourceVertices[vertexIndex + 3] - charMidBasline);
-                        // A factor between 0.95 and 1.05, picked for each character separately.
-                        float randomScale = Random.Range(0.95f, 1.05f);
-                        Matrix4x4 matrix = Matrix4x4.TRS(Vector3.one, Quaternion.identity, Vector3.one * randomScale);
+                        // A factor of 1 plus or minus 0.05 times ScaleMultiplier, picked for each
+                        // character separately. The matrix only scales, without moving the quad.
+                        float randomScale = 1f + Random.Range(-scaleJitter, scaleJitter);
+                        Matrix4x4 matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one * randomScale);
                         copyOfVertices[materialIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 0]);
                         copyOfVertices[materialIndex][vertexIndex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 1]);
                         copyOfVertices[materialIndex][vertexIndex + 2] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 2]);
@@ -106,7 +137,8 @@
                         copyOfVertices[materialIndex][vertexIndex + 1] -= vectorCenter;
                         copyOfVertices[materialIndex][vertexIndex + 2] -= vectorCenter;
                         copyOfVertices[materialIndex][vertexIndex + 3] -= vectorCenter;
-                        matrix = Matrix4x4.TRS(Vector3.one, rotAngle, Vector3.one);
+                        // A pure rotation about vectorCenter, without moving the quad.
+                        matrix = Matrix4x4.TRS(Vector3.zero, rotAngle, Vector3.one);
                         copyOfVertices[materialIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 0]);
                         copyOfVertices[materialIndex][vertexIndex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 1]);
                         copyOfVertices[materialIndex][vertexIndex + 2] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 2]);
@@ -123,9 +155,9 @@
                     textInfo.meshInfo[i].mesh.vertices = copyOfVertices[i];
                     m_TextComponent.UpdateGeometry(textInfo.meshInfo[i].mesh, i);
                 }
-                // Waiting 0.1 s gives about ten shakes per second; the loop never exits on its
-                // own.
-                yield return new WaitForSeconds(0.1f);
+                // Waiting 0.1 s divided by the speed gives about ten shakes per second at speed 1;
+                // the loop never exits on its own.
+                yield return new WaitForSeconds(k_ShakeInterval / speed);
             }
         }
     }
